On the full guide card, a level row names at most three gifts and folds the rest into "+N". A viewer can never learn from the card which gifts those are, although each one summons a fighter.

While the card is up, crowded rows should move on to their next gifts every few seconds, and each new appearance of the card should continue from there, so that every mapped gift gets its turn. The first appearance starts with the same three gifts as today, and rows with three or fewer never change. `CardRows` should keep matching what is on screen.

The full card groups gifts by level, and `AddGiftRows` draws one line per level. Its icon loop stops at `IconsPerRow`, which is 3, and the name text joins `rows.GetRange(0, Mathf.Min(rows.Count, IconsPerRow))`. Anything beyond the third gift only contributes to the number after the plus sign. The window always starts at index 0, so it is always the same gifts that are left out, however long the card stays up.

That matters because this card is where a viewer learns which gift summons which fighter. With gifts A to E on one level, the present lines give "A · B · C +2" on every build. D and E work as gifts, presumably just as well as the others, but the card only says that two more exist. An operator who maps a fourth gift to a level gets no name on screen for it.

Raising `IconsPerRow` is the obvious alternative, but it only moves the limit. Each further icon and name takes width from a line that also holds the portrait, the fighter name and the level numeral, and the portrait layout probably has the least room to spare. I prefer to keep three per row and change which three they are over time.

The window can either stop at the end of the list or wrap around it. If it stops, five gifts give "D · E +3" on the second page, so the row shrinks and the hidden count jumps from 2 to 3. If it wraps, the second page is "D · E · A +2" and the third is "B · C · D +2". A crowded row then always has three icons and a constant count, so its shape stays much steadier. I take the wrapping form, with the start index being the page times `IconsPerRow`, modulo the number of gifts.

The modulo must not apply to short rows. With two gifts and page 1, the start would be 3 % 2, which is 1, and the row would swap its two names for no reason. `GiftsOnPage` therefore uses a start of 0 whenever the count is at most `IconsPerRow`. Such rows read exactly as they do today on every page. With exactly three gifts the row is also still, because the comparison is strictly greater than.

One page number serves the whole card. Rows with different counts each apply their own modulo to it, so a row of four and a row of seven turn at the same moment and both get through all their gifts. Separate timers per level would make the rows change at scattered moments, which is harder to read, and they would need state that outlives each rebuild.

The timing belongs in `Tick`, because time there only moves by the `dt` that is passed in and a test can step it by hand. While the card is shown, `TickGiftPage` counts down from `GiftPageSeconds`, which is 6, and raises `_cardDirty` when the countdown runs out. The existing condition in `Tick` then calls `BuildFull` in the same tick and clears the flag. Because the step runs only when `full` holds, the flag it raises cannot leak into the compact card, whose gate never holds together with the full one.

What happens when the card disappears and comes back needs a decision. Starting over at the first page would be simple, but a card that is up for less than six seconds at a time would then show the same three gifts on every appearance, which is the present problem again. So an appearance counts as a page turn and also refills the countdown, which gives the new page its full six seconds. `_giftPage` starts at -1, so the first appearance lands on page 0 and shows today's text.

A card without a crowded row should not be rebuilt every six seconds for nothing. `BuildFull` resets `_giftsPaged`, and `AddGiftRows` sets it as soon as a row has more gifts than it displays. While the flag is false and the card is up, the countdown does not move at all. If a fourth gift is mapped in the meantime and the card is rebuilt, that row therefore still stays for the remaining countdown before it turns, instead of flipping on the next tick.

A page turn rebuilds the whole card, not only the crowded rows. Updating rows in place would mean keeping references to icons and labels per side and level, and a second path that fills them. One rebuild every six seconds, and only on cards that need it, is a fair price for a single path. It still has to be checked that `GiftIcon` shows its picture at once when it is constructed, since otherwise the icons could blink at a turn.

`CardRows` returns the text lists that `AddGiftRows` fills from the same `names` string as the label, so it follows the visible page without extra work. Its contents do change over time for crowded levels now, and its comment should say so. Someone who reads it after long ticking in the waiting phase gets a later page than before. Elsewhere the program adds this component and calls `GuideOverlay.KeyName`, and neither of those is affected.

A test should map five gifts to one level and tick once, expecting "A · B · C +2" in front of the arrow and the fighter name. After six more seconds it should expect "D · E · A +2", and after another six "B · C · D +2". It should also check that a level with two gifts keeps its order throughout, and that hiding and reshowing the card moves on by one page. A single tick with a very large `dt` turns only one page, which is worth pinning down as well. `GiftsOnPage` is public and static, so the wrapping can be tested without any UI.

@@ -40,9 +40,15 @@
         /// </summary>
         public const float ArrowRefresh = 0.25f;
         /// <summary>
-        /// Caps how many gift icons and gift names a level row shows; the rest are counted as "+N".
+        /// Caps how many gift icons and gift names a level row shows at once; the rest are counted
+        /// as "+N" and get their turn on a later page.
         /// </summary>
         public const int IconsPerRow = 3;
+        /// <summary>
+        /// Seconds the full card stays on one page of gifts before rows with more than IconsPerRow
+        /// gifts move on to their next ones.
+        /// </summary>
+        public const float GiftPageSeconds = 6f;
 
         /// <summary>Tests: time only moves when Tick is called by hand.</summary>
         [Tooltip("Tests: time only moves when Tick is called by hand.")]
@@ -75,6 +81,20 @@
         /// Countdowns in seconds; each counts toward zero in Tick.
         /// </summary>
         float _summaryLeft, _compactLeft, _compactCd, _arrowT;
+        /// <summary>
+        /// Seconds left on the current gift page; it only counts down while the full card is shown
+        /// and has a row to turn.
+        /// </summary>
+        float _giftPageLeft;
+        /// <summary>
+        /// The gift page all rows share. It starts at -1 because every appearance of the full card
+        /// turns one page, so the first appearance shows page 0.
+        /// </summary>
+        int _giftPage = -1;
+        /// <summary>
+        /// True when the last built full card has a level with more gifts than one row shows.
+        /// </summary>
+        bool _giftsPaged;
         bool _built, _portrait;
         bool _fullShown, _compactShown, _firstShown, _hintShown;
         /// <summary>
@@ -109,7 +129,10 @@
         public string HintText => _hintText;
         public int FirstRunSteps => _steps.Length;
 
-        /// <summary>The exact rows the full card shows: gift name -> fighter name.</summary>
+        /// <summary>
+        /// The exact rows the full card shows: gift name -> fighter name. A level with more than
+        /// IconsPerRow gifts lists those of the current page, so its row changes as pages turn.
+        /// </summary>
         public IReadOnlyList<string> CardRows(Side s) => _rows[s == Side.Hades ? 2 : s == Side.Olympus ? 1 : 0];
         public IReadOnlyList<string> FreeLines => _free;
         public VisualElement StepBubble(int i) => _steps[i].Bubble;
@@ -299,7 +322,12 @@
             // A portrait or landscape flip forces a card rebuild.
             if (narrow != _portrait) { _portrait = narrow; _cardDirty = true; }
 
-            if (full) { if (_cardDirty || !_fullShown) { BuildFull(); _cardDirty = false; } }
+            // The gift page is stepped before the build, so a page turn is drawn on the same tick.
+            if (full)
+            {
+                TickGiftPage(dt);
+                if (_cardDirty || !_fullShown) { BuildFull(); _cardDirty = false; }
+            }
             // This rebuild does not clear _cardDirty here; the flag is cleared after the prompt
             // class is handled below. The full and compact gates need Waiting or Intermission versus
             // Playing, so they never hold together.
@@ -338,6 +366,37 @@
             KitText.Show(e, on);
         }
 
+        void TickGiftPage(float dt)
+        {
+            // _fullShown still holds the previous tick's state, so false means the card is about
+            // to appear. That always turns a page; otherwise a card that is only up briefly would
+            // show the same gifts every time.
+            if (_fullShown)
+            {
+                if (!_giftsPaged) return;
+                _giftPageLeft -= dt;
+                if (_giftPageLeft > 0f) return;
+            }
+            _giftPage++;
+            _giftPageLeft = GiftPageSeconds;
+            _cardDirty = true;
+        }
+
+        /// <summary>
+        /// The gift names a level row shows on one page, never more than IconsPerRow. Pages wrap
+        /// past the end of the list, so a crowded row keeps its length: A to E give A B C, then
+        /// D E A, then B C D.
+        /// </summary>
+        public static List<string> GiftsOnPage(IReadOnlyList<string> gifts, int page)
+        {
+            int shown = Mathf.Min(gifts.Count, IconsPerRow);
+            // A row that fits always starts at its first gift, so its order never changes.
+            int first = gifts.Count > IconsPerRow ? page * IconsPerRow % gifts.Count : 0;
+            var names = new List<string>(shown);
+            for (int i = 0; i < shown; i++) names.Add(gifts[(first + i) % gifts.Count]);
+            return names;
+        }
+
         void BuildFull()
         {
             // CardRows and FreeLines are cleared with the visuals, so they always describe the
@@ -345,6 +404,8 @@
             FullCard.Clear();
             for (int i = 0; i < 3; i++) _rows[i].Clear();
             _free.Clear();
+            // AddGiftRows sets this again when a level has more gifts than its row shows.
+            _giftsPaged = false;
 
             FullCard.Add(KitText.L(Up(T("guide.title")), "htg-guide__title"));
             FullCard.Add(new HtgMeander());
@@ -406,18 +467,22 @@
                 var line = KitText.E("htg-grow htg-grow--card" + (level >= 5 ? " htg-grow--big" : ""), null);
                 // Gift icons + fighter portrait.
                 var icons = KitText.E("htg-grow__icons", null);
-                for (int j = 0; j < rows.Count && j < IconsPerRow; j++)
+                List<string> page = GiftsOnPage(rows, _giftPage);
+                int hidden = rows.Count - page.Count;
+                if (hidden > 0) _giftsPaged = true;
+                for (int j = 0; j < page.Count; j++)
                 {
-                    var ic = new GiftIcon(GiftCatalog.Default.Find(rows[j]), 30f);
+                    var ic = new GiftIcon(GiftCatalog.Default.Find(page[j]), 30f);
                     // A negative left margin makes icons after the first overlap their neighbour.
                     if (j > 0) ic.style.marginLeft = -12f;
                     icons.Add(ic);
                 }
                 line.Add(icons);
                 line.Add(HtgPortraits.Make(side, level));
-                // With five gifts A to E at a level, this gives "A · B · C +2".
-                string names = string.Join(" · ", rows.GetRange(0, Mathf.Min(rows.Count, IconsPerRow)).ToArray());
-                if (rows.Count > IconsPerRow) names += " +" + (rows.Count - IconsPerRow).ToString(CultureInfo.InvariantCulture);
+                // With five gifts A to E at a level, this gives "A · B · C +2" on the first page
+                // and "D · E · A +2" on the next.
+                string names = string.Join(" · ", page.ToArray());
+                if (hidden > 0) names += " +" + hidden.ToString(CultureInfo.InvariantCulture);
                 var body = KitText.E("htg-grow__text", null);
                 body.Add(KitText.L(names, "htg-grow__gift"));
                 body.Add(KitText.L(fighter, "htg-grow__fighter"));
